A multiplexed signal only reports the subframe of its first value range. If the database assigns it to several multiplexor values, the rest are silently ignored, so a signal valid for values 1 and 3 looks as if it belongs to 1 alone.

I want to be able to ask a signal for all the subframes it belongs to, as display text, and whether the multiplexor's current value selects it, with every range taken into account. A signal without an assigned multiplexor always counts as selected. The existing single subframe name must keep returning what it does today.

InitMuxInfo has two branches. For a multiplexor it walks the value ranges of the mapped signals and fills mMuxInfoList. For a signal that has a mMuxSignal, it looks at MultiplexorValueRanges[0] and takes mSubframeName from there: the SubFrameName if there is one, otherwise the LowerBound as text. Anything after index 0 is never read, although the database interface clearly hands over a collection.

That is harmless while every multiplexed signal has exactly one range. It stops being harmless when a signal is sent under several multiplexor values. Elsewhere the program compares a signal's SubframeName with the SubframeName of its MuxSignal to see whether the two match, and a name taken from one range can only ever match one of the subframes.

Take a signal with two unnamed ranges, 1..1 and 3..3. Today mSubframeName becomes "1" and nothing records the 3. With the multiplexor at 3, the signal really is part of the message, yet the only information it gives out says "1". With my version SubframeName is still "1", the new SubframeNames property gives "1, 3", and IsInActiveSubframe returns true for raw values 1 and 3 and false for 2.

The multiplexor's side has a related gap. Its loop adds a range only when mMuxInfoList does not already contain the key, so the first range under a given key wins. If a signal has ranges 4..7 and 10..10, both named "Diag", only 4..7 is stored. At raw value 10 a lookup in that list probably does not find "Diag", so even a correct name on the signal's side would not be enough for a comparison of names.

That settles how the selected question should be answered: with numbers, not with names. IsInActiveSubframe reads the multiplexor's current raw value, converts it to UInt32 and tests it against each of this signal's own ranges, both bounds included. For the "Diag" signal that gives true at 4, 7 and 10, and false at 8. It also avoids a quirk of unnamed ranges, where 3..3 and 3..5 share the key "3" and only whichever comes first is stored.

The tempting alternative is to make SubframeName itself return all the names joined together. I reject that, because the existing comparison against the multiplexor's SubframeName would then fail for every signal with more than one distinct key: "1, 3" equals neither "1" nor "3". Signals that match today in their first subframe would stop matching at all. Keeping SubframeName as the first key and offering the full list separately leaves that caller with exactly what it gets now, and it can move to the new query when someone chooses to.

Changing how mMuxInfoList stores repeated keys is another option, but it alters what the multiplexor resolves for a given raw value, which is visible behaviour nobody is asking to change. The loop therefore keeps its first-wins rule. What I do touch there is the choice of key. The rule "name, or lower bound when unnamed" is already written out once per branch, and the list of names needs it as well. One private helper, GetSubframeKey, now holds it, so the multiplexor's keys and the signal's names cannot drift apart. The keys and bounds passed to VMuxInfo are the same as before.

SubframeNames is display text, so I join the keys with a comma and a space, and each key appears once, in the order of the ranges. The "Diag" signal therefore shows "Diag" and not "Diag, Diag". mSubframeName is set from the first collected key, which is by construction the key of the first range, the same value the indexed access yields now. The string starts out empty in the constructor and is cleared alongside mMuxInfoList, so calling InitMuxInfo again after a different assignment leaves nothing stale behind.

Some cases need a deliberate answer. Without a mMuxSignal the query returns true, since there is no multiplexor value that could deselect the signal; this also covers an ordinary signal in an unmultiplexed message. With a mMuxSignal but no ranges at all it returns false, because nothing ties the signal to the current value, and both name properties stay empty just as mSubframeName does today. For a multiplexor SubframeNames is empty: its subframe depends on its value, and SubframeName remains the property to ask.

IsInActiveSubframe works from the live raw value and the database ranges, so it does not depend on InitMuxInfo having run, only on MuxSignal being set. It stores nothing, which means the answer cannot go stale when the multiplexor moves. The signal raises no event of its own when that happens; a view that wants to follow along should ask again when the multiplexor reports a change. Wiring every signal to its multiplexor's event would bring subscription lifetimes into what is otherwise a plain question, and I do not think it is worth it here. The ranges are a handful per signal, so looping over them on each call is fine.

Tests should pin the two-range signal at raw values 1, 2 and 3, together with SubframeName staying "1" and SubframeNames reading "1, 3". The "Diag" case should check 7, 8 and 10, which covers the inclusive upper bound, the gap and the second range under a repeated name. A signal with no multiplexor assigned should answer true, and one with a multiplexor but no ranges should answer false with empty names.

Two more checks guard existing results. A single-range signal should give the same text from both name properties, whether the range is named or not. A multiplexor should still resolve its subframe as before, including the case where two ranges share a key and the first is kept. Nothing has to change in the callers: the additions are one read-only property and one query method, and no existing signature changes.

@@ -4,7 +4,8 @@
  * VMessage. Every raw, physical or symbolic value setter, and Reset, updates the value object and
  * then raises OnSignalChanged with this signal. For multiplexing, MuxSignal must first be given
  * the wrapper of this signal's database multiplexor. InitMuxInfo then builds the subframe data
- * that SubframeName reads.
+ * that SubframeName and SubframeNames read. IsInActiveSubframe tests the multiplexor's current
+ * raw value against all value ranges of this signal.
  */
 namespace ZenraRo.NodeSignalPanel
 {
@@ -31,6 +32,7 @@
         private string mUnit;
         private VSignal mMuxSignal;
         private string mSubframeName;
+        private string mSubframeNames;
         private VMuxInfoList mMuxInfoList;
         private string mTxNodeString;
         private bool mPending;
@@ -85,6 +87,7 @@
             mLength = mDatabaseSignal.Signal.Bitcount.ToString();
             mMuxSignal = null;
             mSubframeName = string.Empty;
+            mSubframeNames = string.Empty;
             mMuxInfoList = new VMuxInfoList();
 
             // Builds a comma-separated list of the message's transmitter names. For nodes A and B
@@ -175,6 +178,7 @@
         public void InitMuxInfo()
         {
             mSubframeName = string.Empty;
+            mSubframeNames = string.Empty;
             mMuxInfoList.Clear();
             if (mDatabaseSignal.IsMultiplexor)
             {
@@ -186,34 +190,32 @@
                 {
                     foreach (IMultiplexorValueRange range in signal.MultiplexorValueRanges)
                     {
-                        if (string.IsNullOrEmpty(range.SubFrameName))
+                        string key = GetSubframeKey(range);
+                        if (!mMuxInfoList.Contains(key))
                         {
-                            if (!mMuxInfoList.Contains(range.LowerBound.ToString()))
-                            {
-                                mMuxInfoList.Add(new VMuxInfo(range.LowerBound.ToString(), range.LowerBound, range.UpperBound));
-                            }
-                        }
-                        else if (!mMuxInfoList.Contains(range.SubFrameName))
-                        {
-                            mMuxInfoList.Add(new VMuxInfo(range.SubFrameName, range.LowerBound, range.UpperBound));
+                            mMuxInfoList.Add(new VMuxInfo(key, range.LowerBound, range.UpperBound));
                         }
                     }
                 }
             }
             else if (mMuxSignal != null)
             {
-                // A multiplexed signal takes its subframe name from its first value range only.
-                // With no ranges the name stays empty.
-                if (mDatabaseSignal.MultiplexorValueRanges.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(mDatabaseSignal.MultiplexorValueRanges[0].SubFrameName))
+                // A multiplexed signal takes its subframe name from its first value range, while
+                // mSubframeNames lists the keys of all ranges, each key once. With no ranges both
+                // stay empty.
+                List<string> keys = new List<string>();
+                foreach (IMultiplexorValueRange range in mDatabaseSignal.MultiplexorValueRanges)
+                {
+                    string key = GetSubframeKey(range);
+                    if (!keys.Contains(key))
                     {
-                        mSubframeName = mDatabaseSignal.MultiplexorValueRanges[0].LowerBound.ToString();
+                        keys.Add(key);
                     }
-                    else
-                    {
-                        mSubframeName = mDatabaseSignal.MultiplexorValueRanges[0].SubFrameName;
-                    }
+                }
+                if (keys.Count > 0)
+                {
+                    mSubframeName = keys[0];
+                    mSubframeNames = string.Join(", ", keys.ToArray());
                 }
             }
         }
@@ -231,6 +233,46 @@
                 }
                 return mSubframeName;
             }
+        }
+
+        /// <summary>
+        /// All subframes a multiplexed signal belongs to, for example "1, 3". Built by InitMuxInfo.
+        /// Empty for a multiplexor and for a signal without MuxSignal.
+        /// </summary>
+        public string SubframeNames
+        {
+            get { return mSubframeNames; }
+        }
+
+        /// <summary>
+        /// True when the current raw value of MuxSignal lies in any value range of this signal,
+        /// bounds included. A signal without MuxSignal is always active.
+        /// </summary>
+        public bool IsInActiveSubframe()
+        {
+            if (mMuxSignal == null)
+            {
+                return true;
+            }
+            uint muxValue = System.Convert.ToUInt32(mMuxSignal.mSignalValue.GetRawValue());
+            foreach (IMultiplexorValueRange range in mDatabaseSignal.MultiplexorValueRanges)
+            {
+                if (muxValue >= range.LowerBound && muxValue <= range.UpperBound)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Subframe name of a value range, or its lower bound as text when unnamed.
+        private static string GetSubframeKey(IMultiplexorValueRange range)
+        {
+            if (string.IsNullOrEmpty(range.SubFrameName))
+            {
+                return range.LowerBound.ToString();
+            }
+            return range.SubFrameName;
         }
 
         public VSignal MuxSignal
